The custom message dialog can only be answered reliably with the mouse, and closing it without a button gives a misleading answer: a dialog offering just OK reports Cancel when its window is closed. Make it behave like a standard message box. Enter should confirm as soon as it opens. Esc should dismiss it, giving OK when OK is the only choice and Cancel whenever there are two buttons, including the OK/Error pair. Closing the window should give the same results as Esc. Ctrl+C should copy the title, message and button captions as text. Button clicks must keep their present results.

This dialog stands in for the standard message box, but what it takes over is mostly the look: an icon, a label, and one or two buttons. What people do without thinking on a message box is press Enter, Esc or Ctrl+C, or close the window. The code I am about to touch deals with none of these deliberately, apart from one attempt at the last, and that attempt doesn't work.

The attempt is in the constructor. It sets `DialogResult` to Cancel for `OKCancel`, `YesNo` and `OKError`, and to OK otherwise. The intent is clear enough: if nobody presses a button, a plain OK dialog should still say OK. However, `ShowDialog` resets the form's result to None before it runs the modal loop, so the preset is gone by the time the user sees anything. When the window is then closed without a button, Windows Forms fills in Cancel by itself.

For the two-button modes that happens to match the preset, so nothing looks wrong. For `MessageButtonsType.OK` it does not. Take a dialog built with the text "Motor stopped" and the default mode: the constructor stores OK, `ShowDialog` clears it, closing the window yields Cancel, and the caller is told the user cancelled something that offered no way to cancel. With the new lines the same sequence ends in OK.

Setting the result again later, for example in the load handler, is not an option. A modal form that has a result other than None is treated as finished, so the dialog would vanish before it could be read. The right moment is while the form is closing. Overriding `OnFormClosing` lets me look at the result after the framework has filled in its default and replace Cancel with whatever dismissal means for the current mode. A press of the single OK button leaves OK in place and passes through untouched.

That needs one answer to "what does dismissal mean here", and the knowledge behind it is currently written out twice: the constructor compares `buttons` with three enum values, and the load handler compares `_buttons` with the same three to choose the layout. Adding Esc and the closing path would make it four. I prefer a private `HasButtonPair` that holds the comparison and a `DismissResult` derived from it, so the layout and the result cannot drift apart if a further mode is added. `_buttons` is already assigned when the constructor sets its preset, so it can use the property as well.

I keep the constructor's preset even though `ShowDialog` discards it. Code that reads the property before the dialog is shown gets the same value as now, and dropping it would be a change nobody needs. The comment there should admit that the value does not survive, because the present one suggests that it does.

For Esc, the obvious tool is the form's `CancelButton`. I decide against it because assigning a button there also changes that button's own `DialogResult` to Cancel when it is None. On the single OK button this would be a confusing setting that only the click handler's later assignment puts right. Handling Escape in `ProcessCmdKey` is more direct: set `DismissResult`, call `Close`, report the key as handled. That is the same set-then-close sequence that the cancel click handler uses.

The `OKError` mode deserves a thought, since there Cancel does not mean "never mind" but is how the Error button reports itself. The motor-setting product diagnosis light screen uses this mode, so a stray Esc there probably counts as a reported error. The alternative is to ignore Esc in that mode. I still want it to give Cancel, because closing the window already does, and because the failure then lands on the safe side: an absent-minded key press never turns into OK. The comment on the enum member should say so, since callers have nothing but the result to go by.

Enter is a matter of focus. A focused button already reacts to Enter, so all that is missing is certainty about which button has the focus when the dialog opens; today these lines leave that to the tab order. Making the visible layout's OK button the `ActiveControl` settles it. It has to come after the two `Visible` assignments, because a hidden control is not a sensible focus target. I don't set `AcceptButton`, since focus alone is enough, and a user who tabs to the second button and presses Enter still gets the second button.

Ctrl+C should give something that can be pasted into a report. I follow the familiar message box shape: title, message and captions, separated by dashed rules. For an `OKError` dialog titled "Setup" with the message "Motor stopped" and English captions, the copied text has "Setup", then "Motor stopped", then "OK   Error", each between rules of 27 dashes. At present these lines put nothing on the clipboard. The captions come from the buttons themselves, not from the resource strings, so the copy always says what the screen says in the current language, and it also covers `YesNo`, whatever captions that mode carries.

The clipboard can be held by another program, and access to it fails on a thread that is not single-threaded apartment. Neither should bring down a dialog that is waiting for an answer, so a failed copy is ignored, in the same manner as the load handler's bare catch. The cost is that the user gets no sign of the failure, which I accept for a convenience. A null `MainText` needs no special treatment, because `string.Join` treats a null element as empty and the dashes keep the whole text from ever being empty.

One limit remains. The focus assignment sits at the end of the load handler's try block, so if something earlier in it throws, the initial focus falls back to the tab order, just as the layout choice is lost today. Esc, the closing result and copying do not depend on that block completing, because they work from `_buttons` and the controls. I leave that error handling alone, as it is a separate question.

For callers, the enum, the constructor signature and the click results all stay as they are. `MessageUtil.Show` passes its arguments straight to this constructor and needs no change. The difference a caller can notice is that a plain OK dialog closed by its window now returns OK where it returned Cancel. Any code that relies on Cancel from such a dialog would be affected; I think that unlikely, but it is worth a search for comparisons against Cancel after one-button calls.

Tests should show the dialog modally and pin the result per mode. Closing the window and pressing Esc must both give OK for `OK` and Cancel for the other three. Pressing Enter straight after opening must give OK in all four, and tabbing to the second button first must give Cancel in the three that have one. A further case should copy an `OKError` dialog and compare the full clipboard text, then check that the dialog is still open and can still be answered.

@@ -4,8 +4,9 @@
  * second button of the pair shows the localized Error caption but still returns
  * DialogResult.Cancel. The constructor records the text, icon, manager and mode and presets
  * DialogResult. The Load handler localizes captions, resizes fonts under a Korean LCID, sets the
- * icon and label, and shows exactly one button layout. The click handlers set the result and close
- * the form.
+ * icon and label, shows exactly one button layout and focuses its OK button. The click handlers
+ * set the result and close the form. Esc, or closing the window without a button, gives Cancel
+ * for a pair of buttons and OK for the single one. Ctrl+C copies the dialog as text.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
       YesNo,
       /// <summary>
       /// OKError reuses the Cancel button under an Error caption, so callers tell it apart from OK
-      /// only by DialogResult.Cancel.
+      /// only by DialogResult.Cancel. Esc and closing the window give that result as well.
       /// </summary>
       OKError,
     }
@@ -77,6 +78,27 @@
     /// フォームアクセス用のマネージャ
     /// </summary>
     public FunctionManager Manager { get; set; }
+
+    /// <summary>
+    /// ボタンが2つのレイアウトかどうか
+    /// </summary>
+    private bool HasButtonPair
+    {
+      get
+      {
+        return _buttons == MessageButtonsType.OKCancel ||
+               _buttons == MessageButtonsType.YesNo ||
+               _buttons == MessageButtonsType.OKError;
+      }
+    }
+
+    /// <summary>
+    /// ボタンを押さずに閉じた時の結果
+    /// </summary>
+    private DialogResult DismissResult
+    {
+      get { return HasButtonPair ? DialogResult.Cancel : DialogResult.OK; }
+    }
 
     #endregion
 
@@ -120,18 +142,8 @@
       _buttons = buttons;
 
       // ダイアログ結果のセット
-      if (buttons == MessageButtonsType.OKCancel ||
-          buttons == MessageButtonsType.YesNo ||
-          buttons == MessageButtonsType.OKError)
-      {
-        // OKCancel, YesNo and OKError preset Cancel, while plain OK presets OK, in line with the
-        // layout chosen at load.
-        this.DialogResult = DialogResult.Cancel;
-      }
-      else
-      {
-        this.DialogResult = DialogResult.OK;
-      }
+      // ShowDialog clears this preset, so OnFormClosing applies DismissResult again.
+      this.DialogResult = DismissResult;
     }
 
     #endregion
@@ -230,18 +242,20 @@
         // yields an empty string.
         this._mainLabel.Text = this.MainText;
 
-        bool isVisible;
-        isVisible = false;
         // The three two-button modes show the panel and hide the single OK button; plain OK does
         // the reverse. After a successful load exactly one layout is visible.
-        if (_buttons == MessageButtonsType.OKCancel ||
-            _buttons == MessageButtonsType.YesNo ||
-            _buttons == MessageButtonsType.OKError)
-        {
-          isVisible = true;
-        }
-        this._panelOkCancel.Visible = isVisible;
-        this._singleOkButton.Visible = !isVisible;
+        this._panelOkCancel.Visible = HasButtonPair;
+        this._singleOkButton.Visible = !HasButtonPair;
+
+        // Enter presses the focused button, so start on the OK button that is visible.
+        if (HasButtonPair)
+        {
+          this.ActiveControl = this._okButton;
+        }
+        else
+        {
+          this.ActiveControl = this._singleOkButton;
+        }
       }
       catch { }
     }
@@ -282,5 +296,61 @@
       this.Close();
     }
     #endregion
+
+    #region キー操作・クローズ処理
+
+    /// <summary>
+    /// Escでダイアログを閉じ、Ctrl+Cで内容をコピーします
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        this.DialogResult = DismissResult;
+        this.Close();
+        return true;
+      }
+
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        CopyToClipboard();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// ボタンを押さずに閉じた時の結果を補正します
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A modal form closed without a button reports Cancel, which plain OK never offers.
+      if (this.DialogResult == DialogResult.Cancel)
+      {
+        this.DialogResult = DismissResult;
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// タイトル・文言・ボタン名をクリップボードにコピーします
+    /// </summary>
+    private void CopyToClipboard()
+    {
+      string line = new string('-', 27);
+      string captions = HasButtonPair
+        ? this._okButton.Text + "   " + this._cancelButton.Text
+        : this._singleOkButton.Text;
+
+      // The clipboard may be unavailable; a failed copy must not disturb the open dialog.
+      try
+      {
+        Clipboard.SetText(string.Join(Environment.NewLine,
+          new string[] { line, this.Text, line, this.MainText, line, captions, line }));
+      }
+      catch { }
+    }
+    #endregion
   }
 }
